When an autosave fails, the error is only logged. The timer has already been reset and the slot has already moved on, so the player goes another full interval without a fresh save, even if the cause was brief.

A failed autosave should be tried again after a short delay, thirty seconds by default, and into the same slot. After three failed retries in a row by default, it should give up and wait for the next regular autosave. Both numbers should be adjustable on the manager. Successful autosaves should keep their present timing and slot rotation.

The gap is in how a failure is handled. The savegame is built and written inside a try block, and if anything throws, the catch logs it and the coroutine carries on to unlock input and hide the animation. That is right for the input lock, but nobody else learns that the save did not happen. Update set timePassedSinceLastAutosave to zero and moved autosaveSlotId on as soon as it had started the coroutine, so a failed attempt looks exactly like a good one.

Take an interval of 300 seconds, three slots and a fresh manager with autosaveSlotId at 1. At 300 seconds Update starts the coroutine, which stops at its first wait, and then the id becomes 2. The coroutine reads the id after that wait, so it writes "Autosave 2". If that write throws, the next attempt comes at about 600 seconds and goes to "Autosave 3". The player has played ten minutes with nothing new on disk, possibly because a file was locked for a moment.

With the new behaviour the same failure leaves retryPending set once the attempt is over. At about 330 seconds Update starts another attempt, leaves the id at 2 and writes "Autosave 2" again. If that works, the next regular autosave falls at about 630 seconds and goes to "Autosave 3". If it keeps failing, there are further tries at about 360 and 390, after which the manager gives up and the next regular attempt comes at about 690, in slot 3. These figures assume the animation waits are well under thirty seconds.

I considered moving the slot increment into the coroutine, after a successful write. That would also keep a retry on the same slot, but it would change which slot the very first autosave uses, from 2 to 1, and nothing here asks for that. Skipping the increment only when a retry is pending leaves the rotation of successful saves as it is. It also means that after giving up, the next regular autosave moves to a different slot, which helps if the trouble lies with one particular file.

Looping inside the coroutine until the save succeeds is the other obvious route. I prefer to let Update start the retry, because the CanAutoSave check then still applies: if autosaving becomes disallowed while a retry is pending, the timer stops and nothing is written. Each retry also goes through the normal path, with the animation, the input lock and the unlock, instead of needing a second copy of that sequence.

The result is reported only at the very end of the coroutine, after the animation object is switched off. If I set the flag in the catch, a small retry delay could start a second attempt while the first was still waiting to unlock input or hide the animation. Reporting last avoids that. The delay is measured from the start of the failed attempt, since that is when the timer is reset, so if the delay has already run out by then, the retry simply starts on the next Update.

The limit matters because every attempt locks input for a few frames and shows the animation. A full disk would otherwise interrupt the player every thirty seconds for the rest of the session. A limit of zero gives today's behaviour, with no retries at all. The regular interval still counts while a retry is pending, so if someone sets an interval shorter than the retry delay, the attempt comes at the interval, and it still counts as the retry and keeps its slot.

The manager's uiAnimation is assigned from code during scene setup, so the component is probably not tuned in a prefab. The new settings therefore need sensible defaults in the field initialisers, and that setup needs no change. One limit remains: only a failure that throws out of CreateSavegame, SavegameHeader.Create or SaveSavegame is noticed. If SaveSavegame hands the disk work to another thread, a later error there would still count as a success, and that has to be checked.

A test should pin down four things. A save that throws once leads to a second write with the same name after the retry delay, and the following regular save uses the next slot. A save that always throws produces one regular attempt and three retries, then nothing until the full interval has passed. A success after a failure resets the count, so a later failure gets its full three retries again. And a run with no failures yields the same names at the same times as now.

@@ -3,7 +3,8 @@
  * demo builds. Update adds up unscaled time. Once the configured interval is reached, it starts
  * the Autosave coroutine, moves to the next slot and resets the timer. The coroutine plays a UI
  * animation, waits, locks input, writes the savegame, waits a few frames, unlocks input and hides
- * the animation again.
+ * the animation again. If writing the savegame fails, the autosave is tried again in the same slot
+ * after a short delay. After a limited number of failed retries it waits for the regular interval.
  */
 using UnityEngine;
 using System;
@@ -23,24 +24,37 @@
         public int autosaveSlotId = 1;
         public string animationName = "autosave-animation";
 
+        [Header("Retry")]
+        // Unscaled seconds between the start of a failed autosave and the next attempt.
+        public float failedAutosaveRetryDelay = 30;
+        // Failed retries in a row before waiting for the regular interval again, 0 disables retries.
+        public int maxAutosaveRetries = 3;
+
+        private bool retryPending;
+        private int retriesUsed;
+
         public void Update() {
             if(!CanAutoSave()) return;
             // Unscaled time keeps the interval counting in real seconds even when the game's time
             // scale changes, such as while paused.
             timePassedSinceLastAutosave += Time.unscaledDeltaTime;
-            if(timePassedSinceLastAutosave >= GameOptions.autosaveInterval) {
+            if(IsAutosaveDue()) {
                 try {
                     StartCoroutine(Autosave());
                 } catch (Exception e) {
                     Debug.LogException(e);
                 }
 
-                // only x slots, going back from 1 to x
-                autosaveSlotId++;
-                // With autosaveSlots at 3, the id goes 1, 2, 3 and then wraps back to 1.
-                if(autosaveSlotId > GameOptions.autosaveSlots) {
-                    autosaveSlotId = 1;
+                // a retry stays on the slot whose save failed
+                if(!retryPending) {
+                    // only x slots, going back from 1 to x
+                    autosaveSlotId++;
+                    // With autosaveSlots at 3, the id goes 1, 2, 3 and then wraps back to 1.
+                    if(autosaveSlotId > GameOptions.autosaveSlots) {
+                        autosaveSlotId = 1;
+                    }
                 }
+                retryPending = false;
                 timePassedSinceLastAutosave = 0;
             }
         }
@@ -56,6 +70,7 @@
             yield return new WaitForSecondsRealtime(uiAnimationSaveDelay);
 
             string saveName = $"Autosave {autosaveSlotId}";
+            bool saved = false;
 
             // lock input so the UI is static while we create the savegame and screenshot
             InputManager.instance.LockInput();
@@ -65,6 +80,7 @@
                 // Any exception from building or writing the savegame is caught and logged, so the
                 // coroutine still reaches the unlock below and input does not stay locked.
                 SavegameStorage.SaveSavegame(saveName, SavegameManager.instance.CreateSavegame(), SavegameHeader.Create(saveName));
+                saved = true;
             } catch (Exception e) {
                 Debug.LogError($"Savegame exception on autosave!");
                 Debug.LogException(e);
@@ -79,6 +95,26 @@
 
             yield return new WaitForSecondsRealtime(uiAnimationDisableDelay);
             uiAnimation.gameObject.SetActive(false);
+
+            // report last, so a retry can't start while this attempt is still running
+            FinishAttempt(saved);
+        }
+
+        private bool IsAutosaveDue() {
+            if(timePassedSinceLastAutosave >= GameOptions.autosaveInterval) return true;
+            return retryPending && timePassedSinceLastAutosave >= failedAutosaveRetryDelay;
+        }
+
+        private void FinishAttempt(bool saved) {
+            // either all is well or we give up until the next regular autosave
+            if(saved || retriesUsed >= maxAutosaveRetries) {
+                retryPending = false;
+                retriesUsed = 0;
+                return;
+            }
+
+            retryPending = true;
+            retriesUsed++;
         }
     }
 }
